When we fetch movies and pricing for a list of variant ids, a batch the service answers with an error is dropped whole. Every title in it disappears from the result, even if only one id is at fault, and the caller gets no sign of it.

Ask once more for the ids of such a batch, in requests of at most five ids, and return whatever those bring, in id order. A failed batch of five or fewer stays skipped as today. The number of extra requests must stay bounded, and an exception they throw should reach the caller.

GetPriceMoviesForVariantIds cuts the id list into consecutive chunks of MaxNumberOfGroupedVariantsInRequest, collects one details task per chunk in result, and waits for all of them. The loop that follows takes movies and pricing only from a response that is not an error. The chunk is therefore the unit of loss: an error on one request removes the titles of every id that travels in it, and the returned tuple says nothing about the gap.

The chunk size is chosen to keep the number of requests down, not to contain failures. When a single id upsets the service, the other ids in the same chunk are innocent, yet they vanish with it. That the service rejects a whole request over one id is an inference on my part, since IsError alone does not say why a request fails. A temporary failure has the same effect on the result, though, and a second, narrower request helps there too.

Take 45 ids and a maximum of 20, the numbers the present comment uses. The chunks hold 20, 20 and 5 ids. If the seventh id makes the first request fail, the present loop skips that response and the caller gets titles for at most the last 25 ids. With the new step the first chunk is asked for again as ids 1 to 5, 6 to 10, 11 to 15 and 16 to 20. Only the second of these fails again, so up to 40 ids are covered, at the price of four extra requests.

With just 20 ids and the same bad one, the contrast is sharper. Today there is one chunk, it fails, and the caller receives an empty movie list and empty pricing, which looks exactly like a catalogue without those titles. Afterwards the caller receives what the service has for the 15 ids outside the failing group of five.

I consider halving a failed chunk again and again until the bad id stands alone. That recovers more, but when the service is down it turns one failed request of 20 ids into dozens. Asking for each id separately has the same flaw, with 20 extra requests per chunk. Lowering the normal chunk size would make every healthy call pay for a rare case. One further round with a fixed size of five is easy to reason about: a chunk of 20 costs at most four more requests, and a group that fails again is left out.

The second round fits best right after the existing Task.WhenAll. At that point every first answer is known, so a helper can walk the chunks and their tasks side by side, keep the good tasks as they are, and put the smaller requests in the place of a failed one. It returns the same kind of list that the loop already reads, so the merging of movies and pricing needs no new logic. The cost is that the second round starts only once the slowest first request is done, which I accept because it happens only after an error.

Order deserves care. The loop appends in the order of the task list, so replacing a failed task in position keeps the recovered titles between those of the neighbouring chunks. Adding them at the end would be slightly simpler, but it would make the order depend on which request happened to fail. Parameters for the smaller requests are built one after another, as the first loop does, while the requests themselves run together.

The limits of the trigger matter as well. Only a response whose IsError is true leads to a second request. A null result, a null response or an answer without movies is not reported as an error, so it stays in the list and the loop treats it as before. A failed chunk with five ids or fewer is also kept, because splitting it by five would send the identical request. An exception in the second round surfaces through await, just as one from the first round does. This means a call that today returns a partial result can now throw if a follow-up request throws; I prefer that to a catch that hides it.

The chunking expression is now needed with two sizes, so it moves into a small static helper, and the explanation of the integer division moves with it. I assume MaxNumberOfGroupedVariantsInRequest is an int, which is probably so given that it divides an index. The method's signature stays as it is, and so does the constructor that the rest of the program relies on when it registers BrowseService by type. The comment about skipped batches has to speak of requests that still fail.

A test should use a fake details service that fails any request containing one chosen id. With 20 ids and a maximum of 20 it should see five requests in total and the titles of 15 ids in id order. Further cases should pin that an error on every request gives empty collections after exactly one extra round, that a failed chunk of five is not repeated, and that a run without errors sends no additional request.

@@ -1,7 +1,8 @@
 /*
  * Fetches detail data from the BTA global data service and reshapes it in three ways: related
  * variant groups for one VOD variant, movies and pricing for a list of variant ids fetched in
- * batches, and categories gathered from segments. Each method starts its independent requests
+ * batches (a batch answered with an error is requested once more in smaller ones), and
+ * categories gathered from segments. Each method starts its independent requests
  * together and waits on them with Task.WhenAll before reading any result. GetRelatedVariantsAsync
  * tells apart a missing response (null output), an error response (converted error) and an empty
  * title set (empty list).
@@ -36,6 +37,11 @@
         IVODCatalogBrowseService
     {
         /// <summary>
+        /// Largest number of ids per request when a failed batch is requested again.
+        /// </summary>
+        private const int ReducedVariantsInRequest = 5;
+
+        /// <summary>
         /// System information is requested from the start, alongside parameter building, so it
         /// overlaps with both BTA calls.
         /// </summary>
@@ -126,12 +132,7 @@
             }
 
             var retPricing = new T_Pricing();
-            // Integer division of each index splits the ids into consecutive chunks; with a
-            // maximum of 20 and 45 ids the chunks hold 20, 20 and 5 ids.
-            var allPricingRequests = vodVariantIds?.Select((x, i) => new { Index = i, Value = x })
-                .GroupBy(x => x.Index / MaxNumberOfGroupedVariantsInRequest)
-                .Select(x => x.Select(v => v.Value).ToList())
-                .ToList();
+            var allPricingRequests = SplitIntoChunks(vodVariantIds, MaxNumberOfGroupedVariantsInRequest);
 
             var result = new List<Task<GetDetailsResult>>();
             foreach (List<string> request in allPricingRequests)
@@ -145,10 +146,14 @@
             }
 
             await Task.WhenAll(result).ConfigureAwait(continueOnCapturedContext: false);
+            // One bad id must not cost the whole batch, so failed batches get a second, narrower
+            // round.
+            result = await RequestFailedBatchesInSmallerChunks(allPricingRequests, result)
+                .ConfigureAwait(continueOnCapturedContext: false);
             var totalMovies = new List<T_Movie>();
             foreach (Task<GetDetailsResult> t in result)
             {
-                // A batch with an error or without movies is skipped entirely, its pricing
+                // A request that still has an error or has no movies is skipped entirely, its pricing
                 // included; a null result also fails the Movies check.
                 if (t.Result?.Response?.IsError != true
                     && t.Result?.Response?.BTAResponse?.G_Titles?.Movies?.Any() == true)
@@ -165,6 +170,48 @@
             // When every batch is skipped, an empty movie list and empty pricing are returned, not
             // null.
             return (totalMovies, retPricing);
+        }
+
+        /// <summary>
+        /// Takes the finished request of each batch and replaces every failed one, in its place,
+        /// by requests for smaller chunks of the same ids. All returned tasks are finished. There
+        /// is only one such round, so an outage does not multiply the requests any further.
+        /// </summary>
+        private async Task<List<Task<GetDetailsResult>>> RequestFailedBatchesInSmallerChunks(
+            List<List<string>> batches,
+            List<Task<GetDetailsResult>> batchTasks)
+        {
+            var tasks = new List<Task<GetDetailsResult>>();
+            for (int i = 0; i < batches.Count; i++)
+            {
+                // A failed batch that is already small enough would only be repeated unchanged.
+                if (batchTasks[i].Result?.Response?.IsError != true || batches[i].Count <= ReducedVariantsInRequest)
+                {
+                    tasks.Add(batchTasks[i]);
+                    continue;
+                }
+
+                foreach (List<string> chunk in SplitIntoChunks(batches[i], ReducedVariantsInRequest))
+                {
+                    var requestParameters = await CreateGetDetailsRequestParameterWithMovieIds(chunk)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+
+                    tasks.Add(base.BTAGlobalDataService.GetDetails(requestParameters));
+                }
+            }
+
+            await Task.WhenAll(tasks).ConfigureAwait(continueOnCapturedContext: false);
+            return tasks;
+        }
+
+        private static List<List<string>> SplitIntoChunks(List<string> ids, int chunkSize)
+        {
+            // Integer division of each index splits the ids into consecutive chunks; with a
+            // chunk size of 20 and 45 ids the chunks hold 20, 20 and 5 ids.
+            return ids.Select((x, i) => new { Index = i, Value = x })
+                .GroupBy(x => x.Index / chunkSize)
+                .Select(x => x.Select(v => v.Value).ToList())
+                .ToList();
         }
 
         public async Task<IResult<IEnumerable<ICategory>>> GetSegmentNestedCategoriesAsync(
